The game-over panel always offers both ways to go on, the ad video and the revive angel, whether or not the player can use them. A player with no angel, or with no video loaded, taps a button that does nothing while five seconds run out. The panel should show only the choices that work right now, with a lone choice standing midway between the two usual places and no "or" beside it. A video that loads during the countdown should still appear, though nothing should shift in the last second. Countdown length and results stay as they are.

On every fall StartTimeDown switches on four things without asking anything: the tips text, the "or" label, the ad video button and the angel button. Whether either button can do anything is decided only at the tap. So the panel makes an offer first and finds out afterwards whether it can keep it, in the few seconds when the player has least patience for that.

Both click handlers show the dead end. OnADVideoBtnClicked plays a video only when DAPCenter.VIDEO exists and reports Loaded; otherwise it writes a log entry that the player never sees. OnAngleBtnClicked returns at once when dataManager.HasItemAngle() is false. In both cases the button sound plays, the number keeps falling, and nothing explains why the run does not go on. The conditions are right; they are just consulted too late to help.

The file already leans towards the remedy. Awake records the local positions of both buttons in btnADVideoInitPos and btnAngleInitPos, which is what a layout that moves the buttons would need in order to put them back. I take the halfway point of those two as the place for a button that stands alone. That keeps any arrangement the scene chooses, instead of fixing a coordinate in code that would drift from the scene.

I want one place that decides the look of the choices, so ShowChoices takes two booleans, one for the video and one for the angel. Each button follows its own value, the "or" label needs both, and the tips text needs at least one. Each button goes to its recorded place when the other is offered too and to the halfway point when it is not. Every call sets both positions outright, so a layout from an earlier fall cannot leak into the next.

A simpler way would be to grey the buttons out, or to show a message on a failed tap. Greying still spends the space on something useless and leaves an "or" between one real option and one dead one. A message costs the player part of the countdown to read. Hiding what cannot be used says the same thing without words, and the panel already works by switching these objects on and off.

The two conditions behave differently over time. The angel comes from the player's bag, and during the countdown probably only the angel button itself spends from it, so I read it once when the countdown starts and keep the answer in angleOffered. HasItemAngle probably looks into stored item data, which is another reason not to ask every frame. It is still checked again at the tap, so a stale answer could never spend an angel that is not there.

The video is another matter, because loading happens in the background and can finish at any moment. If I looked only at the start, a player whose video arrives a second later would lose a revive that today's panel does allow, since the button is there and works once the video is in. That would be a regression. So TimeDown compares VideoReady() with videoOffered on each frame and lays the choices out again only when they differ.

Following the video right to the end has its own cost. A button that pops up with a fraction of a second left cannot really be used, and an angel button that slides away from the middle just as a finger comes down is worse than none. I therefore let the layout change only while timer is above settleTime, which is one second. After that the choices stand still until ShowEnd clears them. A video that lapses in that last second keeps its button, and the tap then falls to the existing log branch, exactly as it does today.

Take a player with no angel and no video loaded at all. Under the present lines all four objects become active and both buttons are duds. Under the new ones ShowChoices(false, false) leaves all four inactive, and only the number runs. I considered jumping straight to the result in that case, but the five seconds are also the window in which a video may still load, and shortening them would change the pace of the game for everyone who calls StartTimeDown.

Now suppose the angel is in the bag, the video is still loading, and the buttons sit at x of -120 and 120. Today both appear with the "or" between them. With the new layout the angel button stands alone at x of 0 with the tips text above or near it, wherever the scene puts that. If the video reports loaded when timer is 3.2, the angel returns to its recorded place, the video button appears at its own, and the "or" comes back. If it loads when timer is 0.8, nothing moves.

When both choices are usable from the start, the panel looks just as it does now: all four objects active and both buttons at their recorded positions. Playing the video is also undisturbed. The handler calls StopAllCoroutines before Play, so the per-frame comparison stops with the countdown, and a Loaded value that drops while the video runs does not rearrange the panel behind it.

ReliveLayout and the start of ShowEnd each switch the same four objects off by hand, in a different order. Both can become ShowChoices(false, false), which also clears videoOffered and angleOffered so that the recorded state matches the screen. The method names and their visibility stay, because other code may call them. The buttons land at the halfway point while hidden, which does no harm, as the next StartTimeDown places them afresh before they are seen.

From outside, the scene code adds this component, assigns both button transforms and wires the two click handlers, and the player code calls StartTimeDown after a fall; none of that has to change. The halfway point is computed in Awake, so the buttons must have their final positions by then, the same requirement the two recorded positions already carry. It is worth checking in the running scene that the midpoint looks right there, since the "or" label probably occupies that spot and is hidden whenever a lone button uses it.

A test should cover the four combinations of angel and video at the start, checking which objects are active and where each visible button stands. It should then let a video load early in the countdown and see the pair come back, and let one load within the last second and see nothing move. One more case is worth pinning down: after an angel-only fall followed by a fall with both available, both buttons must be back at their recorded places.

@@ -1,5 +1,6 @@
 /*
- * Runs the game-over panel. StartTimeDown shows the revive choices and counts down five seconds,
+ * Runs the game-over panel. StartTimeDown shows the revive choices that can be used at present (a
+ * lone one stands midway between the two usual places) and counts down five seconds,
  * after which ShowEnd swaps them for the again and home buttons and the score. A revive comes from
  * an ad video or a revive angel item, and both paths call Relive, which hides the choices,
  * deactivates the panel and hands control to gameManager. The video's end callback only sets a
@@ -34,8 +35,23 @@
         private CanvasGroup btnAgainCanvasGroup;
         private CanvasGroup btnHomeCanvasGroup;
 
+        /// <summary>
+        /// The places of the two choices when both are offered, taken from the scene in Awake. A
+        /// choice offered without the other stands at btnAlonePos, midway between them.
+        /// </summary>
         private Vector3 btnADVideoInitPos;
         private Vector3 btnAngleInitPos;
+        private Vector3 btnAlonePos;
+        /// <summary>
+        /// What the panel offers at present, as ShowChoices last laid it out.
+        /// </summary>
+        private bool videoOffered = false;
+        private bool angleOffered = false;
+        /// <summary>
+        /// With this many seconds left or fewer the choices hold still, so that no button appears
+        /// too late to be used or moves away under a finger.
+        /// </summary>
+        private float settleTime = 1f;
         /// <summary>
         /// The timer counts down from time, 5 seconds, on each StartTimeDown.
         /// </summary>
@@ -51,6 +67,7 @@
 
             btnADVideoInitPos = btnADVideoTF.transform.localPosition;
             btnAngleInitPos = btnAngleTF.transform.localPosition;
+            btnAlonePos = (btnADVideoInitPos + btnAngleInitPos) / 2f;
 
         }
 
@@ -58,8 +75,9 @@
         {
             // Resetting the timer restarts the countdown from 5 on every fall.
             timer = time;
-            // A revive hid the choices (ReliveLayout); each fall offers them again.
-            foreach (Transform t in new[] { tipsText.transform, orTF, btnADVideoTF, btnAngleTF }) t.gameObject.SetActive(true);
+            // A revive hid the choices (ReliveLayout); each fall offers again those that can be used.
+            // The bag is read once per fall, while TimeDown goes on watching the video.
+            ShowChoices(VideoReady(), dataManager.HasItemAngle());
             timeDownText.text = timer.ToString("0"); 
             // Ten yoyo loops of 0.5 s after a 0.5 s delay pulse the number for about as long as
             // the countdown lasts.
@@ -77,6 +95,13 @@
                 // Clamping keeps the last frame's overshoot from showing a negative, and "0"
                 // rounds, so 4.6 shows as 5.
                 timeDownText.text = Mathf.Max(timer, 0f).ToString("0"); 
+                // A video can finish loading, or lapse, while the number runs. The choices follow it
+                // until the last second.
+                bool videoReady = VideoReady();
+                if (timer > settleTime && videoReady != videoOffered)
+                {
+                    ShowChoices(videoReady, angleOffered);
+                }
                 yield return null;
             }
 
@@ -95,8 +120,10 @@
         public void OnADVideoBtnClicked()
         {
             soundManager.PlayBtnFX();
-            // Without a loaded video the countdown keeps running and only a log entry is made.
-            if (DAPCenter.VIDEO != null && DAPCenter.VIDEO.Loaded)
+            // The button is offered only with a loaded video, but one can lapse in the last second,
+            // when the choices hold still. The countdown then keeps running and only a log entry is
+            // made.
+            if (VideoReady())
             {
                 // The countdown holds while the video plays, as the game stands under a full-screen ad.
                 StopAllCoroutines();
@@ -112,7 +139,8 @@
         public void OnAngleBtnClicked()
         {
             soundManager.PlayBtnFX();
-            // With no angel, the click is ignored and the countdown continues.
+            // The button is offered only with an angel in the bag. Should there be none after all, the
+            // click is ignored and the countdown continues.
             if (!dataManager.HasItemAngle()) return;
             dataManager.ReduceBag(102);
             itemSkillManager.UseById(102);
@@ -128,20 +156,40 @@
             gameManager.Relive();
         }
 
+        /// <summary> True while a video is loaded, so that a tap on its button would play it. </summary>
+        bool VideoReady()
+        {
+            return DAPCenter.VIDEO != null && DAPCenter.VIDEO.Loaded;
+        }
+
+        /// <summary>
+        /// Lays out the revive choices: each button shows only when its choice is offered. With
+        /// neither offered, everything that belongs to the choices is hidden.
+        /// </summary>
+        void ShowChoices(bool video, bool angle)
+        {
+            videoOffered = video;
+            angleOffered = angle;
+
+            btnADVideoTF.gameObject.SetActive(video);
+            btnAngleTF.gameObject.SetActive(angle);
+            // The "or" joins two choices, and the tips need at least one to speak of.
+            orTF.gameObject.SetActive(video && angle);
+            tipsText.gameObject.SetActive(video || angle);
+
+            // Both places are set each time, so nothing of an earlier layout remains.
+            btnADVideoTF.localPosition = angle ? btnADVideoInitPos : btnAlonePos;
+            btnAngleTF.localPosition = video ? btnAngleInitPos : btnAlonePos;
+        }
+
         public void ReliveLayout()
         {
-            tipsText.gameObject.SetActive(false);
-            btnADVideoTF.gameObject.SetActive(false);
-            btnAngleTF.gameObject.SetActive(false);
-            orTF.gameObject.SetActive(false);
+            ShowChoices(false, false);
         }
 
         public void ShowEnd()
         {
-            tipsText.gameObject.SetActive(false);
-            orTF.gameObject.SetActive(false);
-            btnADVideoTF.gameObject.SetActive(false);
-            btnAngleTF.gameObject.SetActive(false);
+            ShowChoices(false, false);
 
             btnAgainCanvasGroup.alpha = 0f;
             btnHomeCanvasGroup.alpha = 0f;
